The sales types spell out how an order's money fits together, but only in comments. Line amount, order total and paid amount are bare stored values, so every piece of code that touches a quantity, a charge or a payment has to repeat the arithmetic and the payment state codes by itself, and a missed step leaves an order whose figures disagree. Let orders, lines, payments and the add-line input work these figures out themselves on request, including what is still unpaid and what awaits audit. Stored fields, serialised shapes and present results must stay as they are.

The rule for an order's total is written down precisely, yet only as prose. The comment on `TotalAmount` says that goods of 100, freight of 10, a handling charge of 5 and an allowance of 3 give 112, and that changing any of the four leaves the value as it is until somebody recomputes it. Below that comment stands a plain auto-property, so the "somebody" is always code outside the type.

The same holds for the other figures. `PaidAmount` is described by an example with an approved, a pending and a rejected payment, but which payments count is settled by an integer whose meaning appears only in the summary of `Payments`. On `SalesOrderLine`, `Amount` sits beside `Qty` and `UnitPrice` and is not derived from them. `AddOrderLineInputDto` brings in quantity and price without any amount, so whoever turns it into a line has to do the multiplication too.

I know that the order service sums line amounts into `GoodsAmount` and rescales freight, handling charge and allowance, rounding each to two decimals. The arithmetic is therefore already living away from the types that document it. Whether every path that touches one of these parts also refreshes the total still has to be checked, but nothing in the types helps a new path to get it right.

The obvious alternative is to turn `TotalAmount`, `PaidAmount` and `Amount` into computed getters. I reject that because these are stored columns with setters, and code elsewhere probably assigns them and filters on them in queries. Dropping the setter would alter the stored shape and could silently change the totals of old orders whose figures were adjusted by hand. Recomputing inside the setters of the parts is no better: the object is filled property by property when it is loaded, so the total would depend on the order of assignment.

So I want explicit methods that write the existing properties when called and do nothing otherwise. Methods rather than read-only properties also matters for `UnpaidAmount` and `PendingPaymentAmount`: a getter would normally turn up in the JSON that goes out to clients, while a method does not. No column appears, no payload grows, and existing callers get exactly what they get today until they choose to call something new.

On `SalesOrder` the centre is `RecalculateTotal`, which is the documented formula and nothing more. `ApplyLines` sums the line amounts into `GoodsAmount` and then calls it, so the two values cannot be refreshed separately by accident. Take the order at 112 and replace its lines with ones that add up to 150. With the present properties, assigning `GoodsAmount = 150` leaves `TotalAmount` at 112. With `ApplyLines` the goods become 150 and the total 162.

`ApplyPayments` keeps only approved payments and sums their `Amount`. For payments of 50 approved, 30 pending and 20 rejected it sets `PaidAmount` to 50, the figure the comment already promises. I sum `Amount` and not `ActualAmount`, because the latter is a separate figure with its own input object, and the documented example speaks of the payment itself. That is an inference from the wording, so it deserves a second look from whoever first calls it. The method leaves the order's `State` alone, since moving an order to paid is a business decision and not a sum.

`UnpaidAmount` is the total less the paid amount, so the order above at 112 with 50 paid gives 62. I let it go negative when a customer has paid too much, because clamping it at zero would hide a fact that the caller may need. `RefundAmount` stays out of it: the type does not say how a refund relates to what is owed, and I would rather state that plainly than guess a rule.

For a line, `RecalculateAmount` multiplies and rounds to two decimals with plain `Math.Round`, the same call the order service uses for the charges. That rounds an exact half to the even digit: three pieces at 1.235 make 3.705 and yield 3.70, not 3.71. Picking another midpoint mode here would make lines and charges round differently within one order. I do not have `ApplyLines` recompute each line, since a line's amount may have been set deliberately and summing must not overwrite it.

The payment codes get names as constants inside `Payments`, keeping the values 0, 1 and 2 from its summary. I prefer constants over an enum because `State` remains an `int` in storage and in JSON, and over a separate holder class because a new top-level name could clash with something else in the namespace. `IsPending` and `IsApproved` read better in memory, but a database query cannot translate them, so the constants are the part to use there and the comment says so.

`SalesOrderEx` has the lists at hand, so it can refresh everything in one call. The two lists behave differently: `Lines` starts empty, while `Payments` is null until assigned. A null `Payments` means the rows were never fetched, so `RecalculateAmounts` leaves `PaidAmount` untouched in that case. An assigned but empty list is a real answer and sets it to 0. `PendingPaymentAmount` returns 0 when the list is null, as there is nothing to add up.

The empty `Lines` case is the one real trap. The type cannot tell an order without lines from an order whose lines were not loaded, and recomputing the second would set the goods to 0 and the total to the charges alone. Skipping empty lists would be wrong for an order whose last line has just gone. I keep the sum honest and put the requirement into the comment: every line has to be loaded before the call.

`AddOrderLineInputDto` gains `ToLine`, which copies the five fields it holds and fills in the amount through the line's own method, so the rounding exists once. It leaves `ID` unset, because key assignment belongs to whatever stores the line. I also spread the class over several lines, since a method would be unreadable in the one-line form. The properties keep their names and types. The sums need LINQ, so I import `System.Linq` explicitly, which is harmless if the project already brings it in globally.

Tests should pin the documented numbers first: 112 from the four parts, 162 after lines worth 150, and 50 paid with 30 pending from the three payments. Next come the borders: 3.705 rounding to 3.70, a negative unpaid amount after overpayment, null against empty `Payments`, and an order with no lines ending at its charges less the allowance. One more check should serialise an order and confirm that no new member appears, since that is the promise existing clients depend on.

@@ -5,9 +5,12 @@
  * OrderID and BillID, with no navigation properties, so joining them is left to the queries that
  * use these types. Query types extend PageQuery and add nullable filters that a caller may leave
  * unset. Extended types such as SalesOrderEx inherit every stored field and add child lists, so an
- * order can be returned together with its related rows.
+ * order can be returned together with its related rows. The amounts of orders, lines and payments
+ * are plain stored values; the methods beside them work on those values in memory when called, and
+ * nothing is recomputed on its own.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Valrelio.Entity.Dtos.OutputDtos
 {
@@ -54,14 +57,14 @@
         public decimal HandlingCharge { get; set; }
         public decimal Allowance { get; set; }
         /// <summary>
-        /// TotalAmount is stored, not computed here. Under the formula above, GoodsAmount 100,
-        /// Freight 10, HandlingCharge 5 and Allowance 3 give 112. Changing any of those four leaves
-        /// this value unchanged until it is recomputed.
+        /// TotalAmount is stored and does not follow its parts by itself. Under the formula above,
+        /// GoodsAmount 100, Freight 10, HandlingCharge 5 and Allowance 3 give 112. Changing any of
+        /// those four leaves this value unchanged until RecalculateTotal is called.
         /// </summary>
         public decimal TotalAmount { get; set; }
         /// <summary>
         /// Under the rule above, an approved payment of 50, a pending one of 30 and a rejected one
-        /// of 20 give a PaidAmount of 50.
+        /// of 20 give a PaidAmount of 50. ApplyPayments sets it by that rule.
         /// </summary>
         public decimal PaidAmount { get; set; }
         public decimal RefundAmount { get; set; }
@@ -73,6 +76,34 @@
         public int FollowState { get; set; }
         public string Remark { get; set; }
         public DateTime CreateTime { get; set; }
+
+        /// <summary>
+        /// TotalAmount less PaidAmount. The result is negative when more than the total has been
+        /// paid. RefundAmount plays no part in it.
+        /// </summary>
+        public decimal UnpaidAmount() => TotalAmount - PaidAmount;
+
+        /// <summary>
+        /// Sets TotalAmount from its four parts by the formula above.
+        /// </summary>
+        public void RecalculateTotal() => TotalAmount = GoodsAmount + Freight + HandlingCharge - Allowance;
+
+        /// <summary>
+        /// Sets GoodsAmount to the sum of the lines' stored Amount, then recomputes TotalAmount.
+        /// The caller passes all lines of this order; the lines themselves are not changed.
+        /// </summary>
+        public void ApplyLines(IEnumerable<SalesOrderLine> lines)
+        {
+            GoodsAmount = lines.Sum(l => l.Amount);
+            RecalculateTotal();
+        }
+
+        /// <summary>
+        /// Sets PaidAmount to the sum of the approved payments. The caller passes all payments of
+        /// this order; State is not changed.
+        /// </summary>
+        public void ApplyPayments(IEnumerable<Payments> payments) =>
+            PaidAmount = payments.Where(p => p.IsApproved()).Sum(p => p.Amount);
     }
 
     /// <summary>
@@ -88,9 +119,15 @@
         public int Qty { get; set; }
         public decimal UnitPrice { get; set; }
         /// <summary>
-        /// Amount is stored beside Qty and UnitPrice and is not derived from them in this type.
+        /// Amount is stored beside Qty and UnitPrice and does not follow them by itself. It keeps
+        /// its value until RecalculateAmount is called or another value is assigned.
         /// </summary>
         public decimal Amount { get; set; }
+
+        /// <summary>
+        /// Sets Amount to Qty times UnitPrice, rounded to two decimals.
+        /// </summary>
+        public void RecalculateAmount() => Amount = Math.Round(Qty * UnitPrice, 2);
     }
 
     /// <summary>
@@ -102,6 +139,26 @@
         public List<SalesOrderLine> Lines { get; set; } = new();
         public List<Payments> Payments { get; set; }
         public List<FollowRecord> FollowRecords { get; set; }
+
+        /// <summary>
+        /// Recomputes GoodsAmount and TotalAmount from Lines, and PaidAmount from Payments. Every
+        /// line must be loaded first, because an empty Lines gives a GoodsAmount of 0. PaidAmount
+        /// is left alone while Payments is null.
+        /// </summary>
+        public void RecalculateAmounts()
+        {
+            ApplyLines(Lines);
+            if (Payments != null)
+            {
+                ApplyPayments(Payments);
+            }
+        }
+
+        /// <summary>
+        /// Sum of the payments that still wait for audit, or 0 while Payments is null.
+        /// </summary>
+        public decimal PendingPaymentAmount() =>
+            Payments == null ? 0 : Payments.Where(p => p.IsPending()).Sum(p => p.Amount);
     }
 
     /// <summary>
@@ -129,9 +186,19 @@
         /// </summary>
         public decimal ActualAmount { get; set; }
         public string PaymentMethod { get; set; }
+        /// <summary>
+        /// The codes that State holds. Database queries compare State with these, since IsPending
+        /// and IsApproved work only on loaded payments.
+        /// </summary>
+        public const int StatePending = 0;
+        public const int StateApproved = 1;
+        public const int StateRejected = 2;
         public int State { get; set; }
         public string Remark { get; set; }
         public DateTime CreateTime { get; set; }
+
+        public bool IsPending() => State == StatePending;
+        public bool IsApproved() => State == StateApproved;
     }
 
     public class PaymentsInputDto { public Guid OrderID { get; set; } }
@@ -162,7 +229,25 @@
     /// Has the same per-line fields as SalesOrderLine except ID and Amount, plus the OrderID of the
     /// target order.
     /// </summary>
-    public class AddOrderLineInputDto { public Guid OrderID { get; set; } public int? ProductID { get; set; } public string PartNo { get; set; } public int Qty { get; set; } public decimal UnitPrice { get; set; } }
+    public class AddOrderLineInputDto
+    {
+        public Guid OrderID { get; set; }
+        public int? ProductID { get; set; }
+        public string PartNo { get; set; }
+        public int Qty { get; set; }
+        public decimal UnitPrice { get; set; }
+
+        /// <summary>
+        /// Builds the order line for this input with its Amount worked out. ID is left unset for
+        /// the code that stores the line.
+        /// </summary>
+        public SalesOrderLine ToLine()
+        {
+            var line = new SalesOrderLine { OrderID = OrderID, ProductID = ProductID, PartNo = PartNo, Qty = Qty, UnitPrice = UnitPrice };
+            line.RecalculateAmount();
+            return line;
+        }
+    }
     public class UpdateDeliveryAttachInputDto { public Guid OrderID { get; set; } public string Attachments { get; set; } }
     public class ConfirmDeliveryInputDto { public Guid OrderID { get; set; } public string ShipmentMethod { get; set; } public string TrackingNo { get; set; } }
 
